Setting BillType, TotalQty or BID on a LocalIndex accepts any decimal silently, even one the column behind it cannot hold. Extra decimal places or too many integer digits then only matter when the row is stored, far from the code that supplied the value. We want a diagnostic warning in the application's trace output at the moment such a value is assigned. It should name the property, the value, the column's declared size and enough of the row to find the bill. The assignment itself must keep working as it does today, with no new exceptions.

The setters for BillType, TotalQty and BID all do the same thing: compare the incoming value with the field and, if it differs, store it. Nothing looks at whether the number suits the column it is bound for. A .NET decimal carries up to 28 or so significant digits, while these columns are declared much narrower: four integer digits and no fraction for BillType, ten and no fraction for BID, fourteen plus ten decimal places for TotalQty. The mismatch goes unmentioned at the only point where the calling code is still on the stack.

The two ways of not fitting are worth telling apart. A value with too many decimal places probably loses the surplus digits quietly when it is stored, so nobody learns about it. A value with too many integer digits is probably refused by the database, but with an error that need not say which property was at fault. One warning text that names the property, the value and the declared size serves both, provided it says which of the two happened.

I put the check in one private method, WarnIfNotStorable, which takes the column name, the value, and the precision and scale in the same order as a Decimal declaration. The three setters call it with their own numbers. Copying the arithmetic into each setter would be shorter to start with and easier to get wrong. Throwing from the setter is the other obvious option, but callers that assign such values today would break, and the need here is visibility, not enforcement. Rounding the value in the setter is out for a similar reason: it would change what the property returns.

The order of the tests inside the method matters. I round to the scale first, with midpoints away from zero, and compare the magnitude of the rounded number with ten to the power of precision minus scale. That way 9999.5 on BillType counts as out of range, because it rounds to 10000, and not merely as having a stray fraction. Only when the range is fine do I compare the rounded number with the one supplied. Using the absolute value treats negative numbers the same way, and null returns at once, so clearing TotalQty or BID stays quiet.

Take BillType set to 3.5 on a new object. Today the field becomes 3.5 and nothing else happens. With the new lines the field still becomes 3.5, and the trace receives a warning that value 3.5 has more decimal places than Decimal(4,0), followed by BillNumberID 0 and an empty BillCode if neither has been set. Take BID set to 12345678901: today it is stored in the field silently; afterwards it is stored just the same and reported as out of range for Decimal(10,0). A BillType of 3.0 gives no warning, since decimal comparison ignores trailing zeros.

The call sits inside the existing inequality guard and after the assignment. Assigning the same bad value twice in a row therefore warns once, and the field already holds the new value by the time any trace listener runs. Loading rows stays quiet too, because LINQ to SQL fills the fields through their Storage names and does not go through the setters. The row identification is only as good as what has been set so far: a caller that assigns BillCode after BillType gets a warning without the code in it.

One cost is noise. A TotalQty that comes from a division, such as ten over three, has far more than ten decimal places and will warn on each distinct assignment. That is accurate, and it goes through Trace, so listeners can filter it. Trace calls also depend on the TRACE symbol being defined for the build, which still has to be checked for this project. The header comment says nothing is computed between members, which stops being accurate, so I reword it to mention the warnings.

A test should attach a listener and pin down both messages: 3.5 and 10000 on BillType, with 9999 and -9999 silent and 9999.5 reported as out of range. It should also cover null on TotalQty and BID, a TotalQty with exactly ten decimal places staying silent and one with eleven significant places warning, and the property returning exactly the value assigned in every case.

@@ -2,12 +2,14 @@
  * Maps each row of the dbo.LocalIndex table to one object that a System.Data.Linq DataContext can
  * query, insert and update. Each private field holds one column value. LINQ to SQL fills the
  * fields directly through each Column attribute's Storage name when it loads rows. Application
- * code reads and writes the matching public properties. Nothing is computed or shared between
- * members, and no change events are raised.
+ * code reads and writes the matching public properties. No change events are raised. The BillType,
+ * TotalQty and BID setters write a trace warning when a value does not fit the declared column
+ * size, but they still assign it as given.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace EVTAVIA
 {
@@ -67,6 +69,38 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a value does not fit a Decimal(precision,scale) column. The
+        /// precision and scale passed in must match the DbType of the column. Null always fits.
+        /// </summary>
+        private void WarnIfNotStorable(string column, Nullable<decimal> value, int precision, int scale)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // The range is checked after rounding, because 9999.5 needs five integer digits once
+            // its fraction is rounded away.
+            string problem = null;
+            decimal rounded = Math.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= (decimal)Math.Pow(10, precision - scale))
+            {
+                problem = "is out of range for";
+            }
+            else if (rounded != value.Value)
+            {
+                problem = "has more decimal places than";
+            }
+
+            if (problem != null)
+            {
+                Trace.TraceWarning(
+                    "LocalIndex.{0}: value {1} {2} Decimal({3},{4}) (BillNumberID {5}, BillCode '{6}').",
+                    column, value.Value, problem, precision, scale, this._BillNumberID, this._BillCode);
+            }
+        }
+
+        /// <summary>
         /// Because IsDbGenerated is set, the database assigns the identity value on insert and any
         /// value set here is not sent. AutoSync.Always reloads it into the field after each insert
         /// and update, so BillNumberID is valid only after SubmitChanges.
@@ -105,6 +139,7 @@
                 if (this._BillType != value)
                 {
                     this._BillType = value;
+                    this.WarnIfNotStorable("BillType", value, 4, 0);
                 }
             }
         }
@@ -216,6 +251,7 @@
                 if (this._TotalQty != value)
                 {
                     this._TotalQty = value;
+                    this.WarnIfNotStorable("TotalQty", value, 24, 10);
                 }
             }
         }
@@ -235,6 +271,7 @@
                 if (this._BID != value)
                 {
                     this._BID = value;
+                    this.WarnIfNotStorable("BID", value, 10, 0);
                 }
             }
         }
